ParseConnectionString and ParseAzureConnectionString in the Azure driver carry the same validation, default timeout and error wrapping twice, and differ only in whether the server string keeps the catalog. A change to one copy can easily miss the other, and then the two would disagree about which connection strings are acceptable. Those rules should live in one place, so that each method shows only what is particular to it. CopyDatabase should also stop rechecking a source name that parsing already guarantees. Results, exceptions, message texts and public signatures must stay as they are.

The two parse methods do nearly the same job. Each builds a SqlConnectionStringBuilder from the input, throws a LoggedException when Initial Catalog is empty, sets ConnectTimeout to 120 when the input gives no timeout, and hands back the catalog name and a connection string. Each then ends in the same three catch clauses, for KeyNotFoundException, FormatException and ArgumentException, all rethrowing as LoggedException with the text "error parsing connection string".

The one real difference is a single statement. ParseAzureConnectionString removes Initial Catalog from the builder before reading ConnectionString, and ParseConnectionString leaves it there. That distinction matters, because the catalog-free string is what CopyDatabase opens its ServerInfo on, yet today it sits in the middle of some twenty-five lines of shared checks. A reader has to compare the two bodies line by line to learn that nothing else differs.

The cost is mostly about future changes. If someone adjusts the default timeout or the wording of the missing-catalog message in one method, nothing reminds them of the other. The explanation of why ShouldSerialize is consulted already stands in only one of the two bodies, which shows how easily the copies grow apart even when the code itself still agrees.

I want one private method that takes the raw string and returns a checked builder with the timeout default applied. CreateConnectionStringBuilder does that, and both public methods start by calling it. ParseConnectionString then reads InitialCatalog and ConnectionString. ParseAzureConnectionString reads InitialCatalog, removes the catalog, and reads ConnectionString. What remains in each is exactly what makes it different.

The obvious alternative is to have ParseAzureConnectionString call ParseConnectionString and then strip the catalog from the string it gets back. I decide against that for two reasons. It would need a second builder just to remove one keyword from text that has only now been serialised. It would also tie the non-virtual method to an overridable one, so a subclass that changes ParseConnectionString would silently change what ParseAzureConnectionString returns.

Another option is a shared method with a boolean saying whether to keep the catalog and two out parameters. It would work, but the call sites would read as a bare true or false, and the one interesting difference would be hidden behind a flag again. Returning the builder keeps that decision visible in the method whose name promises it, and it needs no extra parameters.

Moving the code changes which statements are covered by the catch clauses. Construction, the catalog check and the timeout default stay inside the try. Reading InitialCatalog into dbName, removing the catalog and reading ConnectionString now happen after the builder has been returned. I am comfortable with that, because the failures being wrapped come from interpreting the caller's text, and that happens in the constructor. Removing a fixed, valid keyword and reading properties of a builder that is already populated give those three exception types no occasion to arise.

The order in ParseAzureConnectionString matters and I keep it. The name has to be read before Remove is called, since afterwards InitialCatalog would be empty. With the body down to four statements that dependency is easy to see, whereas at present it is two adjacent lines near the end of a long try block.

Take "Server=s;Initial Catalog=Shop". At present ParseConnectionString gives "Shop" and a server string that names server s, catalog Shop and a timeout of 120, while ParseAzureConnectionString gives "Shop" and a string with the server and the 120 but no catalog. Under the new code the builder comes back from the shared method with the timeout already at 120, and the two methods produce those same pairs. If the input also says Connection Timeout=5, ShouldSerialize reports it as set, so 5 is kept by both methods before and after.

The failing input "Server=s" shows the other path. Today either method finds InitialCatalog empty and throws a LoggedException saying "Invalid Connection String. Initial Catalog is not specified." With the shared method the same check throws the same text from one place, and neither caller gets as far as assigning its out parameters. An unknown keyword makes the constructor throw, and that still surfaces as "error parsing connection string" with the original as the inner exception. The stack trace gains one frame, which nobody should be relying on.

I keep the three catch clauses separate inside the shared method. They could be folded into one clause with an exception filter, but that needs a newer language version than this code otherwise asks for, and it would be a second change mixed into the first. Once they exist only once, their repetition is a small matter. Catching Exception outright would be shorter still, but it would wrap failures that currently pass through untouched.

CopyDatabase has a leftover of the same kind. It calls ParseAzureConnectionString and then tests whether dbName is empty, using the very IsNullOrEmpty test that parsing has already applied to the catalog. That half of the condition can never be false, so I drop it and keep the test on newDatabaseName, which is the only one that decides anything. An empty new name still means nothing happens, and a missing source catalog still throws before that test is reached. I consider folding the parse and the opening of the ServerInfo into one shared step as well, but here the ServerInfo is created only after the new name has been checked, and merging the two would create it even for a call that is meant to do nothing.

The comments need to follow the code. The summary on ParseConnectionString currently describes the validation, timeout and wrapping as its own work, so it shrinks to the point about the catalog and refers to the shared method for the rest. The details about wrapped errors and the remark on explicit timeouts move to where that logic now lives. The header at the top of the file gains a sentence saying that the two parse methods share their checks and differ only over the catalog. Elsewhere the program obtains this driver both through GetInstance and by constructing it with a connection string holder, and neither route is affected, because the shared method is static and uses no instance state.

Tests should pin the pair of methods side by side. For an input with a catalog and no timeout, I would parse each returned string with a fresh SqlConnectionStringBuilder and assert the catalog is present in one and empty in the other, with a ConnectTimeout of 120 in both. An explicit timeout should survive in both, a missing catalog should give the same message from both, and an unknown keyword should give a LoggedException with an inner exception. For CopyDatabase, an empty new name should return quietly when the source string is valid and should still throw when the source string has no catalog. Comparing parsed values rather than raw text keeps those tests independent of how the builder orders its keywords.

@@ -4,7 +4,8 @@
  * wait, and reading size scripts from a script store that all instances share. CopyDatabase and
  * GetDatabaseSizeMb both parse with ParseAzureConnectionString, open a ServerInfo on the
  * catalog-free server string, and run their SQL there. GetInstance hands out one lazily created
- * instance. Restoring from a backup file is not supported.
+ * instance. Restoring from a backup file is not supported. Both parse methods get a checked
+ * builder from CreateConnectionStringBuilder and differ only in whether they keep the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -54,42 +55,14 @@
         }
 
         /// <summary>
-        /// Validates the string and adds a 120-second timeout when none was given, but unlike
-        /// ParseAzureConnectionString it leaves Initial Catalog in serverConnectionString. Builder
-        /// errors such as an unknown keyword or a bad value come out as LoggedException, with the
-        /// original as the inner exception.
+        /// Unlike ParseAzureConnectionString, leaves Initial Catalog in serverConnectionString.
+        /// Validation and the default timeout come from CreateConnectionStringBuilder.
         /// </summary>
         public override void ParseConnectionString(string connectionString, out string dbName, out string serverConnectionString)
         {
-            try
-            {
-                SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-                if (String.IsNullOrEmpty(sqlConnectionStringBuilder.InitialCatalog))
-                {
-                    throw new LoggedException("Invalid Connection String. Initial Catalog is not specified.");
-                }
-                // ShouldSerialize is true only when the input set the timeout itself, so an
-                // explicit value, even a short one, is kept.
-                if (!sqlConnectionStringBuilder.ShouldSerialize("Connection Timeout"))
-                {
-                    sqlConnectionStringBuilder.ConnectTimeout = 120;
-                }
-                dbName                   = sqlConnectionStringBuilder.InitialCatalog;
-                
-                serverConnectionString   = sqlConnectionStringBuilder.ConnectionString;
-            }
-            catch (KeyNotFoundException ex)
-            {
-                throw new LoggedException("error parsing connection string", ex);
-            }
-            catch (FormatException ex)
-            {
-                throw new LoggedException("error parsing connection string", ex);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new LoggedException("error parsing connection string", ex);
-            }
+            SqlConnectionStringBuilder sqlConnectionStringBuilder = CreateConnectionStringBuilder(connectionString);
+            dbName = sqlConnectionStringBuilder.InitialCatalog;
+            serverConnectionString = sqlConnectionStringBuilder.ConnectionString;
         }
 
         /// <summary>
@@ -99,33 +72,10 @@
         /// </summary>
         public  void ParseAzureConnectionString(string connectionString, out string dbName, out string serverConnectionString)
         {
-            try
-            {
-                SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-                if (String.IsNullOrEmpty(sqlConnectionStringBuilder.InitialCatalog))
-                {
-                    throw new LoggedException("Invalid Connection String. Initial Catalog is not specified.");
-                }
-                if (!sqlConnectionStringBuilder.ShouldSerialize("Connection Timeout"))
-                {
-                    sqlConnectionStringBuilder.ConnectTimeout = 120;
-                }
-                dbName = sqlConnectionStringBuilder.InitialCatalog;
-                sqlConnectionStringBuilder.Remove("Initial Catalog");
-                serverConnectionString = sqlConnectionStringBuilder.ConnectionString;
-            }
-            catch (KeyNotFoundException ex)
-            {
-                throw new LoggedException("error parsing connection string", ex);
-            }
-            catch (FormatException ex)
-            {
-                throw new LoggedException("error parsing connection string", ex);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new LoggedException("error parsing connection string", ex);
-            }
+            SqlConnectionStringBuilder sqlConnectionStringBuilder = CreateConnectionStringBuilder(connectionString);
+            dbName = sqlConnectionStringBuilder.InitialCatalog;
+            sqlConnectionStringBuilder.Remove("Initial Catalog");
+            serverConnectionString = sqlConnectionStringBuilder.ConnectionString;
         }
 
         public override void RestoreDatabaseWithNewName(string connectionString, string backupFilePath, string newDatabaseName)
@@ -142,7 +92,7 @@
             string serverConnectionString;
             string dbName;
             ParseAzureConnectionString(connectionString, out dbName, out serverConnectionString);
-            if (!String.IsNullOrEmpty(dbName) && !String.IsNullOrEmpty(newDatabaseName))
+            if (!String.IsNullOrEmpty(newDatabaseName))
             {
                 using (ServerInfo database = this.GetDatabase(serverConnectionString))
                 {
@@ -201,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns a builder that is sure to name a catalog and has a 120-second timeout when none
+        /// was given. Builder errors such as an unknown keyword or a bad value come out as
+        /// LoggedException, with the original as the inner exception.
+        /// </summary>
+        private static SqlConnectionStringBuilder CreateConnectionStringBuilder(string connectionString)
+        {
+            try
+            {
+                SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+                if (String.IsNullOrEmpty(sqlConnectionStringBuilder.InitialCatalog))
+                {
+                    throw new LoggedException("Invalid Connection String. Initial Catalog is not specified.");
+                }
+                // ShouldSerialize is true only when the input set the timeout itself, so an
+                // explicit value, even a short one, is kept.
+                if (!sqlConnectionStringBuilder.ShouldSerialize("Connection Timeout"))
+                {
+                    sqlConnectionStringBuilder.ConnectTimeout = 120;
+                }
+                return sqlConnectionStringBuilder;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new LoggedException("error parsing connection string", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new LoggedException("error parsing connection string", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new LoggedException("error parsing connection string", ex);
+            }
+        }
+
         public override IScriptStorage ScriptStorage
         {
             get
